For a full return, the fixed-width ASCII serializer always writes everything it has: the main document, every enclosed attachment, any validation errors passed to it, and the closing records. Someone who wants to inspect or compare only one of these has to cut it out of the complete text.

Let callers choose which of these four kinds of records a serializer instance writes, in any combination. The chosen ones keep their present order, and error records still appear only when errors are passed in. Without a choice, the output stays exactly as it is today. A cancellation ignores the choice and writes its own records as before.

For anything but a cancellation, `SerializeInternal` has one fixed course. The `else` branch runs `DddDocumentAsciiSerializer`, then the attachments whose flags are set, then `DocumentErrorsSerializer` if `documentErrors` is not null. After the branch, `DddFinalAsciiSerializer` always runs. The only part a caller can leave out through an argument is the errors, by passing null. The document and the closing records have no condition at all, and the attachments depend only on flags in the data.

A caller who wants just the main document could clear the attachment flags on the root first, but that is a poor workaround. It changes the return itself for the sake of one output, and the document serializer probably writes those flags too, so the records under inspection could change with them. The choice describes the output, so it belongs on the serializer.

The method already falls into four parts: document, attachments, errors and closing. I make these the unit of choice with a flags enum, `DddAsciiParts`, and a `Parts` property on the serializer. A separate boolean for each part would also work, but three properties would have to be set to ask for one part, whereas a combination such as `DddAsciiParts.Document | DddAsciiParts.Closing` says it in one expression. Choosing single attachments would need a member for each of them and a second condition beside every flag, which is more than this need justifies.

The default has to be `All`. The form's own serializer class creates this one with `new DddAsciiSerializer()` and hands it out as an `IAsciSerializer`, so it never sets `Parts` and must keep getting the complete output. I use a property with an initialised backing field and add no constructor, so that the parameterless call keeps compiling. Anyone who wants a narrower output creates a `DddAsciiSerializer` directly and sets `Parts` before serializing.

The cancellation branch stays as it is. It runs `DddStornoAsciiSerializer` and returns, and a cancellation has none of the four parts to choose from. If `Parts` applied there, a value without `Document` might suppress the cancellation, which nobody choosing parts of a return would expect. I state in the comment above that branch, and in the property's documentation, that `Parts` has no effect on it.

Because the cancellation branch returns, the `else` is not needed to keep the two paths apart. I replace it with separate `if` blocks at the same level, one for each part. The attachment code then sits in a block of its own at its present indentation, so none of it has to be touched. The error block moves out one level, and the closing serializer gets a condition of its own. The sequence of the blocks is the sequence of the calls today, so the chosen parts cannot change places.

Take a return that is not a cancellation, with a non-null `documentErrors` and `Parts` left alone. Today the document, attachments, errors and closing serializers run in that order. With the new code `Parts` is `All`, which is 15, so its bitwise AND with 1, 2, 4 and 8 is never zero and the same four steps run in the same order. With `Parts` set to `Document | Closing`, which is 9, the AND with 2 and with 4 gives zero, so only the document and closing records are written. Today that output cannot be had from this root and these errors.

The errors condition needs both tests. Choosing `Errors` does not create any, so a null `documentErrors` must still skip the block, and a non-null one must be skipped when the flag is missing. `None` writes nothing for a full return; I accept that as the literal meaning of the value and do not throw. Leaving out `Attachments` also means that a set flag without its attachment object does no harm, because the attachment serializers never run.

A partial output is meant for inspection and is not a complete return. The closing serializer still receives the whole root, so if its records summarise the attachments, they will do so even when the attachments are left out. That still has to be checked, but it would be right here, because the chosen records should match those in the complete output. The comment saying that a full return always ends with the closing records becomes false, so I reword it, and I extend the summary of `SerializeInternal` to cover errors left out by choice.

Tests should first pin down that an untouched serializer gives the same text as one with `Parts` set to `All`. For a root with at least one attachment and some errors, the outputs of the four single parts, joined in order, should equal the complete output. A null `documentErrors` with `Errors` alone should give nothing, and a cancellation should give the same text with `None` as with `All`.

@@ -5,7 +5,11 @@
  * comes first, then each attachment whose Enclosed flag is set, in a fixed sequence, then any
  * validation errors, and last the closing records. Each sub-serializer reads its data from the
  * same root, so the writer is the only thing they share.
+ *
+ * A caller can narrow a full return to some of its parts through the Parts property. The chosen
+ * parts keep the order given above. A cancellation is not divided into parts and ignores it.
  */
+using System;
 using Quataza.Serialization.Common;
 using Quataza.Classes.Ddd.V006;
 using Quataza.Common.Interfaces;
@@ -14,11 +18,35 @@
 
 namespace Quataza.Serialization.Ddd.V006
 {
+  /// <summary>
+  /// The parts of a full return that can be chosen for the output. The single parts are listed in
+  /// the order in which their records are written.
+  /// </summary>
+  [Flags]
+  public enum DddAsciiParts
+  {
+    None = 0,
+    Document = 1,
+    Attachments = 2,
+    Errors = 4,
+    Closing = 8,
+    All = Document | Attachments | Errors | Closing
+  }
+
   public class DddAsciiSerializer : AsciSerializerBase
   {
+    private DddAsciiParts parts = DddAsciiParts.All;
+
+    /// <summary>
+    /// The parts of a full return to write, all of them by default. Anything less than All gives
+    /// an incomplete return, meant for inspection. It has no effect on a cancellation.
+    /// </summary>
+    public DddAsciiParts Parts { get { return parts; } set { parts = value; } }
+
     /// <summary>
     /// root must be the Root type of this form version, or the cast throws InvalidCastException.
-    /// documentErrors may be null, and then no error records are written.
+    /// documentErrors may be null, and then no error records are written. They are also left out
+    /// when Parts does not contain Errors.
     /// </summary>
     protected override void SerializeInternal(IAsciiStringWriter writer, IRoot root, DocumentErrors documentErrors)
     {
@@ -30,18 +58,23 @@
       Envelope envelope = ((Root)root).Envelope;
 
       // The return inside this branch leaves before the closing serializer at the end of the
-      // method, so a cancellation's output is only what the storno serializer writes.
+      // method, so a cancellation's output is only what the storno serializer writes, whatever
+      // Parts is set to.
       if (inputroot.MetaData.ProcessingType == ProcessingTypeEnum.S)
       {
         DddStornoAsciiSerializer items = new DddStornoAsciiSerializer();
         items.Serialize(writer, root);
         return;
       }
-      else
+
+      if ((Parts & DddAsciiParts.Document) != 0)
       {
         DddDocumentAsciiSerializer items = new DddDocumentAsciiSerializer();
         items.Serialize(writer, root);
-
+      }
+
+      if ((Parts & DddAsciiParts.Attachments) != 0)
+      {
         // Each flag is tested on its own, so any combination of attachments can be written, and
         // each one adds its block after the blocks above it. The attachment serializers read their
         // data without null checks, so a set flag requires the matching attachment object to be
@@ -151,18 +184,23 @@
           DddAttZDavP4AsciiSerializer att = new DddAttZDavP4AsciiSerializer();
           att.Serialize(writer, root);
         }
-        // Error records come after every attachment and before the closing records. They are
-        // skipped entirely when no error collection is passed.
-        if (documentErrors != null)
-        {
-          DocumentErrorsSerializer errorItems = new DocumentErrorsSerializer();
-          errorItems.Serialize(writer, documentErrors, edpTaxPayer);
-        }
-      }
-      // This is reached only on the non-cancellation path, so a full return always ends with the
-      // closing records.
-      DddFinalAsciiSerializer itemsFinal = new DddFinalAsciiSerializer();
-      itemsFinal.Serialize(writer, root);
+      }
+
+      // Error records come after every attachment and before the closing records. They are
+      // skipped entirely when no error collection is passed, even if Parts asks for them.
+      if (documentErrors != null && (Parts & DddAsciiParts.Errors) != 0)
+      {
+        DocumentErrorsSerializer errorItems = new DocumentErrorsSerializer();
+        errorItems.Serialize(writer, documentErrors, edpTaxPayer);
+      }
+
+      // This is reached only on the non-cancellation path, so a full return ends with the closing
+      // records unless Parts leaves them out.
+      if ((Parts & DddAsciiParts.Closing) != 0)
+      {
+        DddFinalAsciiSerializer itemsFinal = new DddFinalAsciiSerializer();
+        itemsFinal.Serialize(writer, root);
+      }
     }
   }
 }
